Building the banner view spells out the same make-an-object-and-attach-it steps separately for every object in it, so the rule for how objects are attached to their parent is repeated and could drift. State it once, so the hierarchy is easy to read. The resulting objects, their names, parents and order of creation must stay exactly as they are.

CreateAdView opens with three pairs of lines that differ only in a name and a parent: "AdView" goes under the plugin's own transform, while "Banner" and "EventSystem" go under the AdView object. Each pair creates a GameObject and calls SetParent with false as the second argument. That false matters, because it keeps the child's local transform instead of its world placement, yet it is written out three times. A fourth object, or a careless change to one pair, could easily lose it, and the parent-child structure is buried in the repetition.

I move the pair into one small private helper that takes the name and the parent and returns the new object. It can be static, since it needs nothing from the instance. The three calls then read as the hierarchy itself. I considered passing the component types to the GameObject constructor as well, but that would change the order of things: the event system object is switched off before its EventSystem component is added, and with the constructor the component would arrive while the object is still active. So the helper only creates and parents, and everything after that stays in CreateAdView.

As an example, take a plugin object at world position (10, 0, 0) with no rotation and unit scale. Today "AdView" ends up at local position (0, 0, 0) and so at world (10, 0, 0). With the helper it gets the same values, because the same SetParent call runs with false. Had one pair used true, the local position would have become (-10, 0, 0), which is the kind of slip that a single place prevents. "Banner" is likewise still a child of "AdView" and is created before "EventSystem", so the sibling order holds.

AdManager only adds this class as a component, so nothing changes for it. A test worth having would create a banner on an offset parent, then check the three names, their parents, zero local positions for "AdView" and "EventSystem", and that "EventSystem" comes after "Banner".

@@ -49,12 +49,9 @@
 		// that is switched on only where the scene has none.
 		private AdView CreateAdView()
 		{
-			var go = new GameObject("AdView");
-			go.transform.SetParent(transform, false);
-			var banner = new GameObject("Banner");
-			banner.transform.SetParent(go.transform, false);
-			var eventSystem = new GameObject("EventSystem");
-			eventSystem.transform.SetParent(go.transform, false);
+			var go = CreateChild("AdView", transform);
+			var banner = CreateChild("Banner", go.transform);
+			var eventSystem = CreateChild("EventSystem", go.transform);
 			eventSystem.SetActive(false);
 			eventSystem.AddComponent<EventSystem>();
 
@@ -64,6 +61,15 @@
 			view.bannerButton.onClick.AddListener(view.OnClickBanner);
 			view.eventSystem = eventSystem;
 			return view;
+		}
+
+		// An empty object under the given parent, keeping its local transform rather than
+		// its place in the world.
+		private static GameObject CreateChild(string name, Transform parent)
+		{
+			var child = new GameObject(name);
+			child.transform.SetParent(parent, false);
+			return child;
 		}
 
 		// バナー破棄要求
